The category buttons in the options menu only work with a mouse. They light up under the pointer and broadcast their category when clicked, but arrow keys, a gamepad stick and the submit button do nothing on them, so a player without a mouse cannot change category. Keyboard and gamepad players should be able to step from one category button to the next, see which one they are on, and open it with submit. Clicking a button should make it the starting point, and so should a category being chosen while its button is on screen and nothing else has focus. Hover, clicking and the header text should keep working as they do.

The class takes part in the event system through three interfaces: pointer enter, pointer exit and pointer click. Nothing in that list receives a move, a submit or a change of focus. When an arrow key is pressed, Unity's input module sends the move to whatever object is currently focused, and a category button neither becomes that object nor understands the message if it does. That is the whole cause: the button knows how to broadcast a category, but only a pointer can ask it to.

The broadcast itself is already in the right shape. The click handler does one thing, raising ZS_OptionsMenuEvent_SelectCategory with the button's own optionsType, and the menu listens for the same event to switch its panel. So submit needs no new route. It raises the identical event, and everything downstream gets what a click gives it today.

Focus has to be kept apart from selection. The selected flag means that this category is the open one, and it is recomputed from the event's type. Being focused means only that the next key press lands here. If I reused selected for both, walking past a button would mark it as open without its panel or the header following. I therefore add a separate focused flag beside hover, and the background shows when any of the three is true.

An alternative is to open each category as soon as focus reaches it. That saves a flag, but a player going from the first category to the fourth would open every panel between them. The present buttons already separate pointing from choosing, since hovering lights a button and only a click opens it. Focus plus submit keeps that same separation for keys, so I prefer it.

Another option is to put a Selectable on each button and let Unity's automatic navigation do the work. That probably means changing the prefab, and automatic navigation picks targets by screen position, so a stick push could jump into the option controls. Implementing the move handler here keeps the step between category buttons. If the prefab already carries a Selectable, both would react to a move, so that still has to be checked in the editor.

For the order of stepping I use the siblings under the shared parent. The menu instantiates each button under categoryPrefab's own parent, so the clones sit next to each other in creation order. The template sits there too and is probably inactive, so the walk must skip inactive children, and it must also skip any child that is not a category button. Left and up go back and right and down go forward, which serves a row or a column without this class knowing the layout. At either end the walk finds nothing and focus stays put. I do not wrap around, because holding the stick would then cycle endlessly.

There has to be a starting point. A click now gives the clicked button focus through the event data before it broadcasts. For a player who never clicks, the button whose type matches a selection event also takes focus, but only when it is active in the hierarchy and nothing else is focused. Those two conditions matter: the menu raises a selection of Graphics itself, and a hidden menu must not take focus, nor should an open one steal it from another control. If that call comes while the menu is still hidden, the code that shows the menu would have to hand focus over, and whether it does so is worth checking.

Unity delivers event system calls only to active objects. If the menu is hidden while a button is focused and focus then moves elsewhere, that button never hears the deselect call and its flag would stay true. I read the real focused object again whenever a selection event arrives, so a stale flag does not outlast the next category choice. In the click handler focus is set before the event is raised, so the reading is already correct when the listeners run. EventSystem.current can be null when code raises the event without an event system in the scene, so that read is guarded.

Take three active buttons, Graphics, Sound and Controls as example types, with Graphics open and focused. Under the present lines a press of right changes nothing: Sound has hover false and selected false, so it fails the hover or selected test and stays unlit. Under the new lines the walk starts one sibling after Graphics, finds Sound and focuses it. Sound then has hover false, selected false and focused true, so its target alpha becomes 1, while Graphics stays lit because it is still selected. Submit then raises the event with Sound, selected turns true on Sound and false on Graphics, and the header takes Sound's label.

At the edges, pressing left on Graphics starts the walk one index lower. If the inactive template is there it is skipped, the index drops below 0 and nothing changes. A move event with direction None returns at once, so it cannot be mistaken for a forward step.

For mouse users the visible difference is small. A clicked button was lit through selected anyway, and now it also holds focus, so a later press of submit broadcasts the same category again. The constructor and the event type are untouched, so the calls the menu makes to both keep compiling and behaving as they do. The comments that speak only of clicks and of hovered or selected buttons become incomplete, so I bring them in line.

A test should create three active buttons and an inactive template under one parent and send move events through the event system. It should pin down that focus skips the template, stops at both ends and raises no category event by itself, and that submit raises exactly one event with the focused button's type. It should also check that a selection event leaves another control's focus alone, and that a button hidden while focused loses its highlight at the next selection event once focus is elsewhere and it is neither hovered nor selected.

@@ -1,16 +1,17 @@
 /*
- * Category buttons for the options menu and the event they broadcast. A click broadcasts
+ * Category buttons for the options menu and the event they broadcast. A click or a submit broadcasts
  * ZS_OptionsMenuEvent_SelectCategory with the button's type. Every button listens and marks itself
  * selected only when the type matches, and the matching button copies its label into the shared
- * header. A button's background fades in while it is hovered or selected. AssignOptionsType must
- * be called before use.
+ * header. A button's background fades in while it is hovered, focused or selected. Keyboard and
+ * gamepad moves pass the focus between neighbouring buttons without changing the category.
+ * AssignOptionsType must be called before use.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Names the category that was clicked; every category button receives it.
+/// Names the category that was chosen; every category button receives it.
 /// </summary>
 public class ZS_OptionsMenuEvent_SelectCategory : ZS_UIEvent
 {
@@ -22,7 +23,8 @@
     }
 }
 
-public class ZS_OptionsSelectCategory : ZS_UIElement, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class ZS_OptionsSelectCategory : ZS_UIElement, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler, IMoveHandler
 {
     /// <summary>
     /// Shared header text, written only by the button that becomes selected.
@@ -35,6 +37,8 @@
 
     private bool selected;
     private bool hover;
+    // True while key and gamepad input goes to this button; its category need not be the open one.
+    private bool focused;
 
     protected override void OnInitialse()
     {
@@ -65,9 +69,20 @@
         // Recomputed on every event, so a button that was selected before is cleared when another
         // category is chosen.
         selected = selectCategory.optionsType == optionsType;
+
+        // A hidden button is never told that it lost the focus, so the flag is read afresh here.
+        EventSystem eventSystem = EventSystem.current;
+        GameObject focusedObject = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        focused = focusedObject == gameObject;
+
         if (selected)
         {
             header.text = buttonText.text;
+            // Gives keyboard and gamepad a starting point without taking it from another control.
+            if (eventSystem != null && focusedObject == null && gameObject.activeInHierarchy)
+            {
+                eventSystem.SetSelectedGameObject(gameObject);
+            }
         }
         UpdateState();
     }
@@ -78,6 +93,8 @@
     /// </summary>
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
+        // Focus first, so that the listeners already see this button as the focused one.
+        eventData.selectedObject = gameObject;
         CallEvent(new ZS_OptionsMenuEvent_SelectCategory(optionsType));
     }
 
@@ -93,9 +110,51 @@
         UpdateState();
     }
 
+    void ISubmitHandler.OnSubmit(BaseEventData eventData)
+    {
+        CallEvent(new ZS_OptionsMenuEvent_SelectCategory(optionsType));
+    }
+
+    void ISelectHandler.OnSelect(BaseEventData eventData)
+    {
+        focused = true;
+        UpdateState();
+    }
+
+    void IDeselectHandler.OnDeselect(BaseEventData eventData)
+    {
+        focused = false;
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Passes the focus to the nearest category button before or after this one; stops at the ends.
+    /// </summary>
+    void IMoveHandler.OnMove(AxisEventData eventData)
+    {
+        if (eventData.moveDir == MoveDirection.None)
+        {
+            return;
+        }
+
+        bool backwards = eventData.moveDir == MoveDirection.Left || eventData.moveDir == MoveDirection.Up;
+        int step = backwards ? -1 : 1;
+        Transform parent = transform.parent;
+        for (int i = transform.GetSiblingIndex() + step; i >= 0 && i < parent.childCount; i += step)
+        {
+            GameObject sibling = parent.GetChild(i).gameObject;
+            // The hidden template sits among the buttons and must not take the focus.
+            if (sibling.activeSelf && sibling.GetComponent<ZS_OptionsSelectCategory>() != null)
+            {
+                eventData.selectedObject = sibling;
+                return;
+            }
+        }
+    }
+
     private void UpdateState()
     {
-        if (hover || selected)
+        if (hover || selected || focused)
         {
             transition.SetTargetAlpha(1);
         }
